When saving a label configuration fails, the message box shows only the raw database text, with no hint of whether an insert or an update failed, or on which row. An update whose ID matches no row says nothing at all. Failures should name the operation, and the ID for updates; an update that changes nothing should warn the user; and full details should reach the application trace for support.

Both write paths end in a catch that passes ex.Message straight to MessageBoxEx.Show under the title "Errore". The comment in the insert path already admits that the context prefix used by select is missing there. A user who reports such a box can only quote a database sentence, and the exception type and stack trace are lost, because nothing else records them. The update path has a second, quieter gap: it calls ExecuteNonQuery and drops the result, so a statement that matches no row looks exactly like a successful save.

I keep the existing pattern of catching inside the method and telling the user through MessageBoxEx, since callers probably count on not having to handle exceptions. Rethrowing would expose more detail but change that contract. Instead I put an Italian sentence naming the operation in front of ex.Message, and send the whole exception to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The box stays readable while the stack trace goes to whatever listeners are configured. For update, I keep the affected row count and, when it is 0, show a warning and trace it. I leave what the method returns alone, because giving it a new meaning is a separate decision for whoever consumes it.

Take an update with ID "7" when no row 7 exists. Today ExecuteNonQuery gives 0, the connection closes and the user sees nothing. With the new lines the box says "Nessuna configurazione etichetta aggiornata: ID 7 non trovato." and a trace warning carries the same ID. Now take an insert that throws with the message "X". Today the box reads just "X"; afterwards it reads "Errore nell'inserimento della configurazione etichetta. X", and the trace holds the exception in full.

A null ID needs care, because concatenating it would leave a hole in the text, so I print the word null instead. Such a call probably ends in the catch rather than in the zero-row branch, and both use the same wording for the ID. The zero-row check comes after the connection is closed, so the connection is not held open while the user reads the box. I do not trace the column values: supplier names and addresses have no place in a diagnostic log, and the ID is enough to find the row. Trace calls only take effect when the build defines TRACE, which is the usual default but still has to be checked for this project; the message boxes do not depend on it.

The label screens and the PDF code I know of only read the configuration through select and isSetupEtichettaEffettuato, so they are not affected. A test should pin down that an update with an unknown ID emits one warning containing that ID, that an update hitting an existing row emits none, and that a forced failure in either path produces a trace entry naming the operation and including the exception type. MessageBoxEx probably makes this awkward to automate, so a trace listener is the easier thing to assert against.

@@ -164,9 +164,13 @@
             }
             catch (System.Exception ex)
             {
-                // Only the raw exception text is shown here, without the context prefix used by
-                // select.
-                MessageBoxEx.Show(ex.Message, "Errore",
+                // The message names the failed operation, as select does; the full exception, with
+                // its type and stack trace, goes to the trace listeners. The column values are
+                // left out of the trace on purpose.
+                System.Diagnostics.Trace.TraceError(
+                    "DL_MV2J_CONFIG.insert: inserimento in MV2JCONFIG non riuscito. " + ex);
+                MessageBoxEx.Show("Errore nell'inserimento della configurazione etichetta. " +
+                    ex.Message, "Errore",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "");
             }
         }
@@ -258,12 +262,27 @@
                 myUpdateCommand.Parameters.AddWithValue("@ID", ID);
 
                 myConnection.Open();
-                myUpdateCommand.ExecuteNonQuery();
+                int rowsUpdated = myUpdateCommand.ExecuteNonQuery();
                 myConnection.Close();
+
+                // An ID that matches no row raises no exception, so it is reported here;
+                // otherwise it would look like a successful save.
+                if (rowsUpdated == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DL_MV2J_CONFIG.update: nessuna riga di MV2JCONFIG con ID " + (ID ?? "null") + ".");
+                    MessageBoxEx.Show("Nessuna configurazione etichetta aggiornata: ID " +
+                        (ID ?? "null") + " non trovato.", "Errore",
+                        MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "");
+                }
             }
             catch (System.Exception ex)
             {
-                MessageBoxEx.Show(ex.Message, "Errore",
+                System.Diagnostics.Trace.TraceError(
+                    "DL_MV2J_CONFIG.update: aggiornamento di MV2JCONFIG con ID " + (ID ?? "null") +
+                    " non riuscito. " + ex);
+                MessageBoxEx.Show("Errore nell'aggiornamento della configurazione etichetta con ID " +
+                    (ID ?? "null") + ". " + ex.Message, "Errore",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "");
             }
             // Errors have already been shown to the user by this point; the return value carries
